A noise figure subtest sweeps the whole span again every time the NF path changes from one frequency point to the next. Only the previous path is remembered, so a subtest whose CSV points alternate between paths sweeps the same path several times. Each sweep costs at least 30 s. Each NF path should be swept once per subtest, and every point on that path read from its trace. Results must still be logged in CSV order. One consequence is accepted: because a subtest now logs only after all its readings, a non-numeric marker reply means none of that subtest's points are logged.

Today the inner loop of UserRun walks freqList in CSV order. For each point it works out a channel: `GetNFPath(freq)` when NFChannelEn is true, or `(int)RcvNFPath.Thru` otherwise. It compares that channel with `prevchannel`, and a change triggers `NFChannelSel(freq)` when NFChannelEn is true, a 30 s wait, `*OPC?` and a marker enable. It then moves marker 1 to the point, reads it and logs the result. The existing comment already spells out the cost: a path sequence of 3, 3, 4, 3 sweeps at the first, third and fourth points. Path 3 is swept twice even though its first trace already covers the whole 60–6000 MHz span, and every marker read only needs a trace taken on the right path.

The cause is that `prevchannel` is the only memory of what has been swept. Nothing in the loop knows that a trace for path 3 was already taken earlier in the same subtest. With ten NF paths and CSV columns that are not necessarily sorted by band, the worst case is one sweep per point. The sweep count should depend on how many distinct paths a subtest uses, not on how they are interleaved.

I want two phases per subtest. The first phase measures. It finds the points before the first 0 and the NF path of each, and keeps a list of distinct paths in the order they first appear. For each path in turn it selects the path, sweeps once, and reads the marker for every point on that path, storing each reading by CSV index. The second phase logs. It walks the points in CSV order and calls `UpdateStatus` and `UpdateTestResult` exactly as today, with the same description string, units and limits. Logging order, status handling and description text therefore stay as they are. Only the order of sweeps and marker reads on the instrument changes.

The code offers a cheaper option: sort the points by path before the existing loop, and let the `prevchannel` comparison do the rest. I reject it because the loop logs as it reads, so sorting would reorder the logged results, and result order is something downstream reports probably rely on. Remembering a set of already-swept paths inside the single loop fails too. A point on path 3 that comes after a path-4 sweep would read its marker from the path-4 trace, because the analyzer holds only the most recent sweep. Measuring per path and then logging by index is the only arrangement that keeps both one sweep per path and correct traces.

To keep UserRun readable, the new work goes into three private helpers. The first walks freqList, stops at the first 0, fills one list with the channel of each point and another with the distinct channels in first-appearance order, and returns the point count. It keeps the same `0 == freq` stop and the same `Convert.ToInt16(RFIODriver.GetNFPath(freq))` call, so GetNFPath is still called once per point, as now. The second helper holds the old sweep sequence unchanged: `NFChannelSel(freq)` only when NFChannelEn is true, `:NFIG:AVER ON`, `:INITiate`, the 30 s sleep, `*OPC?` with its reply read into a local, `:NFIG:AVER OFF` and `CALC:NFIG:MARK1 ON`. The third converts MHz to Hz, sends `CALC:NFIG:MARK1:X` and `:Y?`, and returns `Double.Parse` of the reply.

Because reading and parsing move into the helper, `RcvPowCal` and `ActualValue` are no longer used in UserRun. I drop them rather than leave dead locals that only draw compiler warnings. `curchannel` and `prevchannel` go for the same reason. `PXAid` stays, because the configuration and calibration steps still read `*OPC?` replies into it.

Two comments become false and need mending. The enum summary says Thru's value differs from the starting value of -1 so the first point still sweeps. There is no -1 sentinel any more. What matters now is that all Thru points share one channel number and so share one sweep. The UserRun summary says each subtest costs 30 s per sweep. It should say 30 s per distinct NF path. It should also state the new consequence of a bad reply: because nothing is logged until all points are read, a non-numeric marker reply throws before any of that subtest's results are logged. Today the points before the bad one would already have been logged. The task accepts this, and the summary should say it plainly.

Take a subtest with NFChannelEn true and points 1500, 1700, 2600, 1550 MHz. Suppose GetNFPath gives paths 3, 3, 4, 3, as in the existing comment. Today there are three sweeps, at indexes 0, 2 and 3, with 90 s of fixed waits. The NF channel is selected for 1500, then 2600, then 1550. With the new lines there are two sweeps. Path 3 is selected with 1500 and swept, and markers are read at 1500, 1700 and 1550. Path 4 is then selected with 2600 and swept, and its marker is read. The four results are logged in the order 1500, 1700, 2600, 1550, with the same descriptions as before.

Now take the existing comment's example of a thru subtest with points 1500, 2000, 0, 3500. Every point maps to the Thru channel and the 0 ends the list, so the point count is 2. Both today and afterwards there is one sweep at 1500, reads at 1500 and 2000, and 3500 is never touched. This case must behave identically, and it does, because one distinct channel gives one sweep.

One subtle point is which frequency selects the NF channel. Today a path that reappears is reselected with the frequency of the point where it reappears. Now it is selected once, with the frequency of its first point. Because the channel comes from GetNFPath for that same frequency, NFChannelSel probably lands on the same hardware path for any frequency that maps to it, but that is worth confirming against the driver. The RFIO port switch and `SwitchNF_ThruPath` still happen before any sweep, unchanged.

A few edge cases remain. A subtest whose first frequency is 0 has a point count of 0 and no channels, so it neither sweeps nor logs, as today. The channel list uses `ArrayList.Contains` on boxed ints, which compares by value, so duplicate channels are caught. The nested loop over channels and points is at most ten paths times the row count of the points CSV, which is trivial next to a 30 s sweep.

The points CSV's limits are still read per point in the logging phase with the same `Convert.ToDouble` calls. upperLimitList and lowerLimitList stay indexed by the same m as freqList, so each reading meets the limits from its own row.

A test should pin down the sweep count and the logging order separately. With a stub RFIODriver whose GetNFPath returns 3, 3, 4, 3, exactly two `:INITiate` writes should occur and NFChannelSel should be called with 1500 and then 2600. The four UpdateTestResult calls should still come in CSV order, each value matched to its own frequency. A thru subtest should produce a single `:INITiate`. A stub reply that fails to parse should leave that subtest with no logged results and propagate the exception.

@@ -31,8 +31,7 @@
 
         /// <summary>
         /// Only Thru is used by name. Its integer value, 10, serves as the channel number when the
-        /// NF channel is off, and it differs from the starting value of -1, so the first point
-        /// still sweeps.
+        /// NF channel is off, so every point of such a subtest shares a single sweep.
         /// </summary>
         public enum RcvNFPath
         {
@@ -56,9 +55,53 @@
         {}
 
         /// <summary>
+        /// Returns the number of points to measure, which is the count before the first 0 in
+        /// freqList. The NF path of each of those points is added to pointChannels, and each
+        /// distinct path is added once to channelOrder, in the order it first appears.
+        /// </summary>
+        private int CollectPointPaths(ArrayList freqList, bool NFChannelEn, ArrayList pointChannels, ArrayList channelOrder)
+        {
+            int pointCount = 0;
+
+            for (int m = 0; m < freqList.Count; m++)
+            {
+                double freq = Convert.ToDouble(freqList[m].ToString());
+
+                // A 0 ends the subtest's points, and anything after it is skipped. For
+                // example, the values 1500, 2000, 0, 3500 measure only 1500 and 2000.
+                if (0 == freq)
+                {
+                    break; //exit for loop
+                }
+
+                int channel;
+                // Checking NFChannel is true? to determine using Low Band or High band?
+                if (NFChannelEn == true)
+                {
+                    channel = Convert.ToInt16(RFIODriver.GetNFPath(freq));
+                }
+                else
+                {
+                    // With the thru path, every point shares one channel and so one sweep.
+                    channel = (int)RcvNFPath.Thru;
+                }
+
+                pointChannels.Add(channel);
+                if (false == channelOrder.Contains(channel))
+                {
+                    channelOrder.Add(channel);
+                }
+                pointCount++;
+            }
+            return pointCount;
+        }
+
+        /// <summary>
         /// Runs the subtests in mSubTests order and returns Status after the last one. An invalid
-        /// port or a non-numeric marker reply throws, so later subtests are skipped. Each subtest
-        /// blocks on message boxes, an 80 s calibration wait and 30 s per sweep.
+        /// port or a non-numeric marker reply throws, so later subtests are skipped. Because a
+        /// subtest logs only after all its points are read, a non-numeric reply also means none
+        /// of that subtest's points are logged. Each subtest blocks on message boxes, an 80 s
+        /// calibration wait and 30 s per distinct NF path it measures.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -87,8 +130,6 @@
             ArrayList freqKeyDatalist = freqDrivingData.GetKeyDataList();
 
             string PXAid = null;
-            string RcvPowCal = null;
-            double ActualValue;
 
             string str = System.Windows.Forms.SystemInformation.ComputerName;
             string loggingmsg = string.Format("TestStation: {0}", str);
@@ -110,8 +151,6 @@
                 message1 = string.Format("Please connect Noise Source to Rx port, Rx output to PXA");
                 System.Windows.Forms.MessageBox.Show(message1);
             }
-
-            int curchannel, prevchannel;
 
             for (int i = 0; i < mSubTests.Count; i++)
             {
@@ -226,78 +265,98 @@
                 }
 
 
-                //Read in test and limit values
-                double freq, upperLimit, lowerLimit;
-
-                // Reset for each subtest so the first point always starts a sweep.
-                curchannel = 0;
-                prevchannel = -1;
-
-                for (int m = 0; m < freqList.Count; m++)
-                {
-                    freq = Convert.ToDouble(freqList[m].ToString());
-
-                    // A 0 ends the subtest's points, and anything after it is skipped. For
-                    // example, the values 1500, 2000, 0, 3500 measure only 1500 and 2000.
-                    if (0 == freq)
+                // Every point of the subtest is measured before any result is logged. Points are
+                // grouped by NF path so each path is swept once, however its frequencies are
+                // interleaved in the CSV. If GetNFPath gives 3, 3, 4, 3, path 3 is swept once
+                // and read three times, then path 4 is swept once and read once.
+                ArrayList pointChannels = new ArrayList();
+                ArrayList channelOrder = new ArrayList();
+                int pointCount = CollectPointPaths(freqList, NFChannelEn, pointChannels, channelOrder);
+                double[] actualValues = new double[pointCount];
+
+                for (int c = 0; c < channelOrder.Count; c++)
+                {
+                    int channel = (int)channelOrder[c];
+                    bool swept = false;
+
+                    for (int m = 0; m < pointCount; m++)
                     {
-                        break; //exit for loop
+                        if ((int)pointChannels[m] != channel)
+                        {
+                            continue;
+                        }
+                        double pointFreq = Convert.ToDouble(freqList[m].ToString());
+
+                        // The first point on a path selects it and runs the sweep. Later points on
+                        // the same path read their marker from that trace.
+                        if (false == swept)
+                        {
+                            SweepNFPath(pointFreq, NFChannelEn);
+                            swept = true;
+                        }
+                        actualValues[m] = ReadNFMarker(pointFreq);
                     }
+                }
+
+                //Read in limit values and log results in CSV order
+                double upperLimit, lowerLimit;
+
+                for (int m = 0; m < pointCount; m++)
+                {
                     upperLimit = Convert.ToDouble(upperLimitList[m].ToString());
                     lowerLimit = Convert.ToDouble(lowerLimitList[m].ToString());
 
-                    // Checking NFChannel is true? to determine using Low Band or High band?
-                    if (NFChannelEn == true)
-                    {
-                        curchannel = Convert.ToInt16(RFIODriver.GetNFPath(freq));
-                    }
-                    else
-                    {
-                        // With the thru path, one sweep is run at the first point. Later marker
-                        // reads in this subtest reuse that trace.
-                        curchannel = (int)RcvNFPath.Thru;
-                    }
-
-                    // Sweep Again when change NF path
-                    if (curchannel != prevchannel)
-                    {
-                        // Only the previous channel is remembered. If GetNFPath gives 3, 3, 4, 3,
-                        // sweeps run at the first, third and fourth points.
-                        prevchannel = curchannel;
-                        if (NFChannelEn == true)
-                        {
-                            RFIODriver.NFChannelSel(freq);
-                        }
-                        mPXA.DirectIOCommands.WriteDevice(":NFIG:AVER ON");//Set Averaging
-                        mPXA.DirectIOCommands.WriteDevice(":INITiate");
-                        // A fixed 30 s wait, followed by *OPC?, makes sure the sweep has finished
-                        // before the marker is read.
-                        System.Threading.Thread.Sleep(30000);
-                        mPXA.DirectIOCommands.WriteDevice("*OPC?");
-                        mPXA.DirectIOCommands.ReadDevice(ref PXAid);
-                        mPXA.DirectIOCommands.WriteDevice(":NFIG:AVER OFF");//Clear Averaging
-                        mPXA.DirectIOCommands.WriteDevice("CALC:NFIG:MARK1 ON");
-                    }
-                    freq = freq * 1000000; // freq frome CSV translate to MHz, change to Hz
-                    // For example, 1500 MHz becomes 1500000000 and is sent as "CALC:NFIG:MARK1:X
-                    // 1500000000Hz". The marker reads the most recent sweep.
-                    mPXA.DirectIOCommands.WriteDevice("CALC:NFIG:MARK1:X " + freq.ToString() + "Hz");
-                    mPXA.DirectIOCommands.WriteDevice("CALC:NFIG:MARK1:Y?");
-                    mPXA.DirectIOCommands.ReadDevice(ref RcvPowCal);
-                    ActualValue = Double.Parse(RcvPowCal);
-
-                    UpdateStatus(compareDatumToLimits(ActualValue, lowerLimit, upperLimit));
+                    UpdateStatus(compareDatumToLimits(actualValues[m], lowerLimit, upperLimit));
 
                     // For example, the description "RFIO1;100;1500;True;401;10" means port, RBW in
                     // kHz, frequency in MHz as written in the CSV, NF channel, points and
                     // averaging.
                     UpdateTestResult(port + ";" + SARBW + ";" + freqList[m].ToString() + ";" + NFChannelEn + ";" + points + ";" + average,
-                    ActualValue, "dB", upperLimit, lowerLimit);
-
+                    actualValues[m], "dB", upperLimit, lowerLimit);
                 }
                 IncrementProgress();
             } // subtest for loop
             return Status;
+        }
+
+        /// <summary>
+        /// Selects the NF channel for freq (in MHz) when NFChannelEn is true, then runs one
+        /// averaged sweep and turns marker 1 on.
+        /// </summary>
+        private void SweepNFPath(double freq, bool NFChannelEn)
+        {
+            string PXAid = null;
+
+            if (NFChannelEn == true)
+            {
+                RFIODriver.NFChannelSel(freq);
+            }
+            mPXA.DirectIOCommands.WriteDevice(":NFIG:AVER ON");//Set Averaging
+            mPXA.DirectIOCommands.WriteDevice(":INITiate");
+            // A fixed 30 s wait, followed by *OPC?, makes sure the sweep has finished
+            // before the marker is read.
+            System.Threading.Thread.Sleep(30000);
+            mPXA.DirectIOCommands.WriteDevice("*OPC?");
+            mPXA.DirectIOCommands.ReadDevice(ref PXAid);
+            mPXA.DirectIOCommands.WriteDevice(":NFIG:AVER OFF");//Clear Averaging
+            mPXA.DirectIOCommands.WriteDevice("CALC:NFIG:MARK1 ON");
+        }
+
+        /// <summary>
+        /// Moves marker 1 to freq (in MHz) on the most recent sweep and returns its reading.
+        /// A non-numeric reply throws.
+        /// </summary>
+        private double ReadNFMarker(double freq)
+        {
+            string RcvPowCal = null;
+
+            freq = freq * 1000000; // freq frome CSV translate to MHz, change to Hz
+            // For example, 1500 MHz becomes 1500000000 and is sent as "CALC:NFIG:MARK1:X
+            // 1500000000Hz". The marker reads the most recent sweep.
+            mPXA.DirectIOCommands.WriteDevice("CALC:NFIG:MARK1:X " + freq.ToString() + "Hz");
+            mPXA.DirectIOCommands.WriteDevice("CALC:NFIG:MARK1:Y?");
+            mPXA.DirectIOCommands.ReadDevice(ref RcvPowCal);
+            return Double.Parse(RcvPowCal);
         }
 
         protected override void UserAssemble()
